The excluded unit dialog shows its list only while it is open. There is no way to take the list out of it: once the user has answered, the record of which units were excluded is gone, and retyping it is slow and error-prone.

Please let the user press Ctrl+Shift+C anywhere in the dialog to copy the whole list to the clipboard as tab-separated text. It should have the column headings first, then one line per unit with its request ID repeated on every line. If the clipboard is unavailable, say so and keep the dialog open. The grid itself should look as it does now.

The dialog takes a stored array of ExcludedUnitInfo and, for each unit, adds a grid row and fills four cells: request ID, attribute name, address and file name. Apart from checking whether it holds any units before opening, that is the only thing done with the list in these lines. Nothing turns it into text, and the only override beside the fields is CreateParams, which concerns window style. A user who wants to keep a record has to read it off the screen.

The need follows from what the dialog is for. It asks for a decision about units that will be left out, and that is the sort of list someone wants to paste into a mail or a spreadsheet before answering. After the dialog closes, the user has nothing to refer to. So I want the full list to be available as text while the dialog is open.

I settle on a keyboard shortcut handled at form level. Overriding ProcessCmdKey suits this because an unhandled command key travels from the focused control up to the form, so it should work whether focus is in the grid or on a button. A button or menu would be easier to discover, but it would need layout work outside this code and new display wording, and I do not want to decide either of those here.

The choice of key matters. Plain Ctrl+C is tempting, but the grid may already do something with it for the selected cells, and that still has to be checked. Taking it over at form level could silently change a habit someone has. Ctrl+Shift+C leaves plain Ctrl+C alone, since I compare the whole key value and pass everything else to the base class. The comparison is exact, so adding Alt does not trigger the copy either.

Next is where the text comes from. I could read the cells back out of the grid, but the grid field is reassigned to whatever DpiSetting.GetFlexGridStyle returns, and the cells may carry display state I do not care about. The stored array is the real source, and it is set before the dialog opens according to the description at the top. I therefore build the data lines from the array and take only the headings from the grid's header row, so that the wording of the headings has one home.

The price of that choice is order. If the grid lets the user sort by a column, the copied lines still come in array order rather than in the sorted order. I accept this, because array order keeps the units of one request together, and because a copy that always has the same order is easier to compare with another one.

Building from the array would normally mean writing the column mapping twice, once for the grid and once for the text. Then a fifth column added later could easily reach one and not the other. I prefer one small method that returns a unit's values indexed by GridCols, with the grid loop and the text both using it. It returns object values, so each cell receives the same value as today and nothing is converted to a string on its way into the grid.

Take one entry with request ID R1 and two units: attribute Tag, address 100, file a.csv, and attribute Tag, address 200, file b.csv. Today the grid gets two rows, and pressing Ctrl+Shift+C runs no code in this form, so no list text is produced here. With the new behaviour the grid gets the same two rows, and the clipboard holds three lines: the four headings, then R1, Tag, 100, a.csv, then R1, Tag, 200, b.csv, each separated by tabs.

The repeated R1 is deliberate. On screen the request column is set to merge, so equal neighbours look like one cell, but a text line with an empty first field would lose its request as soon as someone sorts or filters it in a spreadsheet. An entry with no units produces no line, which matches the grid, where the inner loop adds no row for it.

A tab or a line break inside a value would break the layout. Headings are the likeliest place for a line break, since captions are sometimes wrapped by hand. I replace each of these with a space when forming a field, and a Windows line break becomes a single space. A heading of Table, line break, File comes out as Table File on one line. A null value becomes an empty field, because Convert.ToString on a null object gives an empty string, so the four columns stay aligned.

The clipboard is shared with every other program, and Clipboard.SetText throws ExternalException when it cannot get hold of it. Left alone, that would surface as an unhandled error out of a key press. I catch that one type and show its own message in a warning box titled with the form's caption. That avoids inventing new wording, and the dialog result is untouched, so the user can try again or simply answer. Other exceptions are not swallowed, since they would point to a real fault.

SetText also rejects an empty string, but that case cannot arise here. The heading line is always appended, and even with blank captions it contains three tabs and a line end. A successful copy gives no visible confirmation. I think that is right for a copy shortcut, because another box to dismiss would get in the way of the question being asked.

Beyond the new behaviour, the description at the top should mention the shortcut, because it explains what the dialog does on each step and would otherwise be incomplete. Two more namespaces are needed, one for StringBuilder and one for ExternalException. The new override carries the same permission attribute as CreateParams, in keeping with the style already used. No public member changes its signature, so code that opens the dialog should compile as before.

A test should pin down the text more than the key. The useful cases are two requests with two units and one unit, giving four lines with the right ID on each unit line; an entry without units, giving no line; and a value with a tab in it, still giving four fields. By hand I would press the shortcut with focus in the grid and on a button, check that plain Ctrl+C behaves as before, and hold the clipboard from another program to see the warning while the dialog stays open.

@@ -4,11 +4,14 @@
  * and opens the dialog only when at least one entry holds units; otherwise it returns Yes at once.
  * On Load the grid is cut back to its header row and the request column is set to merge. On Shown
  * the stored list is written into the grid, so the list must be stored before the dialog opens.
+ * Ctrl+Shift+C copies the stored list to the clipboard as tab-separated text, headings first.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary;
 
@@ -53,6 +56,11 @@
         /// </summary>
         private ExcludedUnitInfo[] _excludedUnitInfoList;
 
+        /// <summary>
+        /// 一覧コピーのショートカットキー
+        /// </summary>
+        private const Keys CopyListKeys = Keys.Control | Keys.Shift | Keys.C;
+
         #endregion
 
         #region Constructor
@@ -82,6 +90,21 @@
                 param.ClassStyle = param.ClassStyle | 0x200;
                 return param;
             }
+        }
+
+        [System.Security.Permissions.SecurityPermission(
+            System.Security.Permissions.SecurityAction.Demand,
+            Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Only the exact combination is taken; every other key, plain Ctrl+C included, goes on
+            // to the base class.
+            if (keyData == CopyListKeys)
+            {
+                this.copyUnitListToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -200,10 +223,11 @@
                 foreach (DBConvertUnitModel unit in info.UnitList)
                 {
                     var row = this.gird_CheckResult.Rows.Add();
-                    row[(int)GridCols.RequestID] = requestID;
-                    row[(int)GridCols.Attribute] = unit.AttributeName;
-                    row[(int)GridCols.Address] = unit.Address;
-                    row[(int)GridCols.TableFile] = unit.FileName;
+                    object[] values = this.getRowValues(requestID, unit);
+                    for (int col = 0; col < values.Length; col++)
+                    {
+                        row[col] = values[col];
+                    }
                 }
             }
 
@@ -216,6 +240,71 @@
         }
 
         /// <summary>
+        /// 1ユニット分の列の値を取得する(GridCols順)
+        /// </summary>
+        private object[] getRowValues(string requestID, DBConvertUnitModel unit)
+        {
+            var values = new object[Enum.GetValues(typeof(GridCols)).Length];
+            values[(int)GridCols.RequestID] = requestID;
+            values[(int)GridCols.Attribute] = unit.AttributeName;
+            values[(int)GridCols.Address] = unit.Address;
+            values[(int)GridCols.TableFile] = unit.FileName;
+            return values;
+        }
+
+        /// <summary>
+        /// 除外ユニット一覧をクリップボードにコピーする
+        /// </summary>
+        private void copyUnitListToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(this.getUnitListText());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program may hold the clipboard; the dialog stays open for a retry.
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// 除外ユニット一覧をタブ区切りテキストにする
+        /// </summary>
+        private string getUnitListText()
+        {
+            var text = new StringBuilder();
+
+            // The headings come from the grid's header row, the units from the stored list.
+            var headerRow = this.gird_CheckResult.Rows[0];
+            var headers = new object[Enum.GetValues(typeof(GridCols)).Length];
+            for (int col = 0; col < headers.Length; col++)
+            {
+                headers[col] = headerRow[col];
+            }
+            text.AppendLine(this.getTextLine(headers));
+
+            foreach (ExcludedUnitInfo info in this._excludedUnitInfoList)
+            {
+                foreach (DBConvertUnitModel unit in info.UnitList)
+                {
+                    text.AppendLine(this.getTextLine(this.getRowValues(info.RequestID, unit)));
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 値をタブ区切りの1行にする
+        /// </summary>
+        private string getTextLine(object[] values)
+        {
+            // Tabs and line breaks inside a value would shift the columns, so they become spaces.
+            return string.Join("\t", values.Select(value => Convert.ToString(value)
+                .Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ')).ToArray());
+        }
+
+        /// <summary>
         /// 属性名称を取得する
         /// </summary>
         /// <param name="attributeCode">Attribute Code</param>
